Saving a VIP card works out the same form fields twice, once for a new card and once for an existing one, and both copies feed FN_FZSetVipCard. A rule such as the sex label, the send-out date fallback or the ftag mapping has to be changed in two places, and a missed one makes new and edited cards store different values. Give the common fields a single definition. The deliberate differences must stay: how a missing total is treated, and the card number and make date that only a new card sends. Callers should see no change.

InsertVipInfo and UpdateVipInfo both take a form hash and end in the same stored procedure, FN_FZSetVipCard. Each reads the fields into locals, derives a few values, and then passes them on through a long run of AddParameter calls. The insert sends 23 parameters and the update sends 21. Put side by side, the two runs are nearly the same text, and that repetition is what I want to remove.

The cost lies in the rules more than in the length. The sex label comes from ddesex, an empty desendoutday becomes the current time, tepassword goes through VipPageHelper.SysPassWord with mode 1, and ftag decides @isover. Each of these rules is written out once per method. If someone adjusts one copy and forgets the other, a card gets one value when it is created and another when it is next saved, and nothing in the compiler would point that out.

Comparing the two methods field by field, 19 parameters are computed identically: the card id, the holder details, the send-out date, the comment, @LJXFJFJE, @isover, @PassWord, @BranchID, @Typeid, @State, @validDate and @HolderPY. The locals for the card type are named differently, vipcardtypeid in one and typeid in the other, but both come from the same GetValue call with a default of 0. So the difference there is only in the name.

What really differs is small. The insert also sends @CardNo and @makeDate. Both methods send @AllConsume and @AllIntegral, but they convert them differently: the insert uses GetValue with a default of 0, while the update converts the string form of the raw value. The comments beside those conversions state the difference openly, so I treat it as intended behaviour and not as an accident to tidy away.

That gives the shape of the solution. A private method, AddCardParameters, takes the DbHelper and the form hash and adds the 19 common parameters. Each public method calls it and then adds what is its own: the two totals in the update, and the two totals plus the card number and make date in the insert. The conversions of the totals stay where their comments explain them.

I considered one combined save method with a flag for insert or update. The insert has a card type check that can return -99 before any other field is read, and the two methods report their results differently, so a flag would have to be tested in several places. A shared method with no branch on the mode is easier to read, and it leaves each public method telling its own short story.

I also considered passing the totals into the shared method as two decimal arguments. It would work, but two adjacent decimals are easy to swap at the call, and the parameter names would then sit far from the conversions. Having the caller add @AllConsume and @AllIntegral directly keeps each name next to its value. The summary on AddCardParameters says which parameters the caller still owes, because forgetting them is the one new mistake this split makes possible.

Take an update with ftag "B", ddesex "0" and an empty desendoutday. Under the present lines over becomes 1, ddesex becomes "男" and the date is DateTime.Now.ToString(). With AddCardParameters the conditional on ftag gives 1, the same comparison gives "男", and the same fallback supplies the current time. With ftag "A" both forms give 0. The four-branch-line assignment of over shrinks to one expression, but its only test is still equality with "A".

The totals are the second case worth following. If necumulateconsumetotal is missing on an insert, GetValue supplies 0 and @AllConsume is 0, today and afterwards. If it is an empty string on an update, Convert.ToDecimal throws FormatException, and it still does, because that line is left as it stands. The exception still comes before the procedure is called, so no card is written in that case.

One detail does shift. The common fields, including handoutdept and ftag, are now all read before the totals are converted. A form that has both an empty total and a missing handoutdept on an update used to fail on the total first, and it will fail on handoutdept first. Either way the save fails with an exception before reaching the procedure, and a form with a single bad field fails exactly as it did. I accept that.

The order in which parameters are added also moves: the totals, and on an insert @CardNo and @makeDate, come after the common ones. Every parameter is added by name, and the existing comment says the names are what must match the procedure, so the order should not matter. DbHelper probably hands them to the database as named parameters, but that is worth confirming before this goes in, since it is the one assumption outside these methods.

Where the call sits in InsertVipInfo matters as well. It has to follow the card type check, because that check runs a query on the same DbHelper, and parameters added earlier could travel with it. Calling AddCardParameters right after the check, where the fields are read today, keeps that query free of card parameters. It also means a stopped or deleted card type is still dealt with before any other field is touched.

Nothing changes for the enrollment service, which returns the result of InsertVipInfo directly and takes the result of UpdateVipInfo. Both keep their signatures and their handling of the procedure's code. The comments need some care, though. Those explaining the date fallback, the sex label, the password mode and @isover belong with the shared code now, and the header has to say that only the public methods open their own DbHelper, because AddCardParameters works on the one it is given.

A test should capture the parameters that reach FN_FZSetVipCard for one insert and one update built from the same form. It should pin 23 names for the insert and 21 for the update, with the 19 common values equal between them when desendoutday and devalidday are filled in. It should also cover ftag "A" against another value, ddesex 0 against 1, a missing total on insert giving 0, and an empty total on update throwing FormatException.

@@ -1,10 +1,11 @@
 /*
  * Static database helpers behind the VIP card enrollment page. InsertVipInfo and UpdateVipInfo
- * both turn a form hash into parameters for the same stored procedure, FN_FZSetVipCard. Only the
+ * both turn a form hash into parameters for the same stored procedure, FN_FZSetVipCard, and share
+ * AddCardParameters for the fields they treat alike. Each adds the two totals itself. Only the
  * insert also sends @CardNo and @makeDate, and only the insert checks the card type first.
  * GetVipInfo reads one non-deleted card joined with its type, price type and issuing branch, and
- * GetVipInfoBool only tests whether such a card exists. Each method opens and disposes its own
- * DbHelper.
+ * GetVipInfoBool only tests whether such a card exists. Each public method opens and disposes its
+ * own DbHelper.
  */
 using System;
 using System.Linq;
@@ -36,73 +37,19 @@
                     return -99;
                 }
 
-                int cardid = Convert.ToInt32(data["cardid"].ToString());
-                string tecardholder = data["tecardholder"].ToString();
-                string tephone = data["tephone"].ToString();
-                string debirthday = data["debirthday"].ToString();
-                string teidno = data["teidno"].ToString();
-                // An empty send-out date falls back to the server's current time, formatted by
-                // DateTime.ToString in the server culture.
-                string desendoutday = string.IsNullOrEmpty(data["desendoutday"].ToString()) ? System.DateTime.Now.ToString() : data["desendoutday"].ToString();
-                string teemail = data["teemail"].ToString();
-                // 0 maps to "男" and any other number to "女". InitCardInfo maps back "女" to 1 and
-                // everything else to 0.
-                string ddesex = Convert.ToInt32(data["ddesex"].ToString()) == 0 ? "男" : "女";
-                string teaddress = data["teaddress"].ToString();
-                string teworkingunit = data["teworkingunit"].ToString();
-                string teremark = data["teremark"].ToString();
-                string tepassword = data["tepassword"].ToString();
-                // Passwords are run through SysPassWord with mode 1 before saving; InitCardInfo
-                // applies mode -1 when loading them for the form.
-                tepassword = VipPageHelper.SysPassWord(tepassword, 1);
+                AddCardParameters(dbHelper, data);
+
                 // Missing totals default to 0 here, unlike UpdateVipInfo, which converts the raw
                 // strings.
                 decimal necumulateconsumetotal = Convert.ToDecimal(data.GetValue<decimal>("necumulateconsumetotal", 0));
-                decimal ljxfjfje = 0;
                 decimal necumulateintegraltotal = Convert.ToDecimal(data.GetValue<decimal>("necumulateintegraltotal", 0));
                 string cardnumber = data.GetValue<string>("cardnumber", "");
-                int vipcardtypeid = data.GetValue<int>("vipcardtypeid", 0);
                 string makeDate = System.DateTime.Now.ToString();
-                int cardIsStart = data.GetValue<int>("cardstateisstart", 0);
-                string validDate = data.GetValue<string>("devalidday", System.DateTime.Now.ToString());
-                string holderpy = data.GetValue<string>("holderpy", "");
-                // @isover is 0 only when ftag is exactly "A"; "M", "B" or anything else sends 1.
-                int over = 0;
-                if (data["ftag"].ToString() == "A")
-                {
-                    over = 0;
-                }
-                else
-                {
-                    over = 1;
-                }
-                string handoutdept = data["handoutdept"].ToString();
 
-                // Parameter names must match FN_FZSetVipCard's parameters, since the procedure
-                // serves both inserts and updates.
-                dbHelper.AddParameter("@CardId", cardid);
-                dbHelper.AddParameter("@HolderName", tecardholder);
-                dbHelper.AddParameter("@HolderTel", tephone);
-                dbHelper.AddParameter("@Birthday", debirthday);
-                dbHelper.AddParameter("@HolderID", teidno);
-                dbHelper.AddParameter("@HandOutDate", desendoutday);
-                dbHelper.AddParameter("@Email", teemail);
-                dbHelper.AddParameter("@sex", ddesex);
-                dbHelper.AddParameter("@HolderAdd", teaddress);
-                dbHelper.AddParameter("@Holderwork", teworkingunit);
-                dbHelper.AddParameter("@Comment", teremark);
                 dbHelper.AddParameter("@AllConsume", necumulateconsumetotal);
                 dbHelper.AddParameter("@AllIntegral", necumulateintegraltotal);
-                dbHelper.AddParameter("@LJXFJFJE", ljxfjfje);
-                dbHelper.AddParameter("@isover", over);
-                dbHelper.AddParameter("@PassWord", tepassword);
-                dbHelper.AddParameter("@BranchID", handoutdept);
                 dbHelper.AddParameter("@CardNo", cardnumber);
-                dbHelper.AddParameter("@Typeid", vipcardtypeid);
                 dbHelper.AddParameter("@makeDate", makeDate);
-                dbHelper.AddParameter("@State", cardIsStart);
-                dbHelper.AddParameter("@validDate", validDate);
-                dbHelper.AddParameter("@HolderPY", holderpy);
                // result2 receives the procedure's output parameters but is not read afterwards.
                result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("FN_FZSetVipCard", out result2);
 
@@ -134,66 +81,62 @@
             IHashObject result2 = new HashObject();
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                int cardid = Convert.ToInt32(data["cardid"].ToString());
-                string tecardholder = data["tecardholder"].ToString();
-                string tephone = data["tephone"].ToString();
-                string debirthday = data["debirthday"].ToString();
-                string teidno = data["teidno"].ToString();
-                string desendoutday = string.IsNullOrEmpty(data["desendoutday"].ToString()) ? System.DateTime.Now.ToString() : data["desendoutday"].ToString();
-                string teemail = data["teemail"].ToString();
-                string ddesex = Convert.ToInt32(data["ddesex"].ToString()) == 0 ? "男" : "女";
-                string teaddress = data["teaddress"].ToString();
-                string teworkingunit = data["teworkingunit"].ToString();
-                string teremark = data["teremark"].ToString();
-                string tepassword = data["tepassword"].ToString();
-                tepassword = VipPageHelper.SysPassWord(tepassword, 1);
+                AddCardParameters(dbHelper, data);
+
                 // The value is converted from its string form, so an empty string throws
                 // FormatException instead of defaulting to 0.
                 decimal necumulateconsumetotal = Convert.ToDecimal(data["necumulateconsumetotal"].ToString());
-                decimal ljxfjfje = 0;
                 decimal necumulateintegraltotal = Convert.ToDecimal(data["necumulateintegraltotal"].ToString());
-                int over = 0;
-                if (data["ftag"].ToString() == "A")
-                {
-                    over = 0;
-                }
-                else
-                {
-                    over = 1;
-                }
-
-                string handoutdept = data["handoutdept"].ToString();
-                // A missing card type id is sent as 0.
-                int typeid = data.GetValue<int>("vipcardtypeid", 0);
-                int cardIsStart = data.GetValue<int>("cardstateisstart", 0);
-                string validDate = data.GetValue<string>("devalidday", System.DateTime.Now.ToString());
-                string holderpy = data.GetValue<string>("holderpy", "");
                 
-                dbHelper.AddParameter("@CardId", cardid);
-                dbHelper.AddParameter("@HolderName", tecardholder);
-                dbHelper.AddParameter("@HolderTel", tephone);
-                dbHelper.AddParameter("@Birthday", debirthday);
-                dbHelper.AddParameter("@HolderID", teidno);
-                dbHelper.AddParameter("@HandOutDate", desendoutday);
-                dbHelper.AddParameter("@Email", teemail);
-                dbHelper.AddParameter("@sex", ddesex);
-                dbHelper.AddParameter("@HolderAdd", teaddress);
-                dbHelper.AddParameter("@Holderwork", teworkingunit);
-                dbHelper.AddParameter("@Comment", teremark);
                 dbHelper.AddParameter("@AllConsume", necumulateconsumetotal);
                 dbHelper.AddParameter("@AllIntegral", necumulateintegraltotal);
-                dbHelper.AddParameter("@LJXFJFJE", ljxfjfje);
-                dbHelper.AddParameter("@isover", over);
-                dbHelper.AddParameter("@PassWord", tepassword);
-                dbHelper.AddParameter("@BranchID", handoutdept);
-                dbHelper.AddParameter("@Typeid", typeid);
-                dbHelper.AddParameter("@State", cardIsStart);
-                dbHelper.AddParameter("@validDate", validDate);
-                dbHelper.AddParameter("@HolderPY", holderpy);
                 
                 result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("FN_FZSetVipCard", out result2);
             }
             return result < 0 ? result : 0;
+        }
+
+        /// <summary>
+        /// Adds the parameters that an insert and an update fill in the same way. The caller still
+        /// has to add @AllConsume and @AllIntegral, and for an insert also @CardNo and @makeDate.
+        /// </summary>
+        private static void AddCardParameters(DbHelper dbHelper, IHashObject data)
+        {
+            // An empty send-out date falls back to the server's current time, formatted by
+            // DateTime.ToString in the server culture.
+            string desendoutday = string.IsNullOrEmpty(data["desendoutday"].ToString()) ? System.DateTime.Now.ToString() : data["desendoutday"].ToString();
+            // 0 maps to "男" and any other number to "女". InitCardInfo maps back "女" to 1 and
+            // everything else to 0.
+            string ddesex = Convert.ToInt32(data["ddesex"].ToString()) == 0 ? "男" : "女";
+            // Passwords are run through SysPassWord with mode 1 before saving; InitCardInfo
+            // applies mode -1 when loading them for the form.
+            string tepassword = VipPageHelper.SysPassWord(data["tepassword"].ToString(), 1);
+            decimal ljxfjfje = 0;
+            // @isover is 0 only when ftag is exactly "A"; "M", "B" or anything else sends 1.
+            int over = data["ftag"].ToString() == "A" ? 0 : 1;
+
+            // Parameter names must match FN_FZSetVipCard's parameters, since the procedure
+            // serves both inserts and updates.
+            dbHelper.AddParameter("@CardId", Convert.ToInt32(data["cardid"].ToString()));
+            dbHelper.AddParameter("@HolderName", data["tecardholder"].ToString());
+            dbHelper.AddParameter("@HolderTel", data["tephone"].ToString());
+            dbHelper.AddParameter("@Birthday", data["debirthday"].ToString());
+            dbHelper.AddParameter("@HolderID", data["teidno"].ToString());
+            dbHelper.AddParameter("@HandOutDate", desendoutday);
+            dbHelper.AddParameter("@Email", data["teemail"].ToString());
+            dbHelper.AddParameter("@sex", ddesex);
+            dbHelper.AddParameter("@HolderAdd", data["teaddress"].ToString());
+            dbHelper.AddParameter("@Holderwork", data["teworkingunit"].ToString());
+            dbHelper.AddParameter("@Comment", data["teremark"].ToString());
+            dbHelper.AddParameter("@LJXFJFJE", ljxfjfje);
+            dbHelper.AddParameter("@isover", over);
+            dbHelper.AddParameter("@PassWord", tepassword);
+            dbHelper.AddParameter("@BranchID", data["handoutdept"].ToString());
+            // A missing card type id is sent as 0.
+            dbHelper.AddParameter("@Typeid", data.GetValue<int>("vipcardtypeid", 0));
+            dbHelper.AddParameter("@State", data.GetValue<int>("cardstateisstart", 0));
+            dbHelper.AddParameter("@validDate", data.GetValue<string>("devalidday", System.DateTime.Now.ToString()));
+            dbHelper.AddParameter("@HolderPY", data.GetValue<string>("holderpy", ""));
         }
 
         /// <summary>
